The vaccination test gives its customer only one animal that is due, so a reminder that ignored the selected row and named any due animal of that customer would still pass. Cover a customer with two animals due on the same day, and check that the reminder names whichever one is selected.

The test writes Bello with a vaccination due today and Minka with one due in a year, finds the single row for the random customer number, makes it current and expects the reminder to name Bello. That proves the due date filter. It says little about which row the reminder follows, because within this customer there is only one candidate. A window that looked the animal up by customer instead of by the current row would give the same text.

I want a second animal of the same customer, Luna, due today as well, and I want the reminder checked for each of the two. Selecting only the second one would catch code that always takes the first, but not code that always takes the last. So the test becomes a theory whose parameter is the animal to select, with one case for Bello and one for Luna. Clicking twice in one window would also be possible, but the report is fetched with Single on the dock panel contents, and a second open report would probably break that. Separate cases, each with its own main window, keep that line as it is.

Suppose the reminder took the customer's first due animal and that were Bello. Under the present lines the expected text is "Bei Bello ist die nächste Impfung fällig." and the fault stays hidden. With the new cases, the Luna case expects "Bei Luna ist die nächste Impfung fällig.", gets Bello's sentence and fails. If the last animal were taken instead, the Bello case would fail.

The list check must not get weaker when Single on the customer number goes. I compare the sorted names of all rows with that number against exactly Bello and Luna, so Minka appearing, or either due animal missing or listed twice, still fails. Sorting keeps the test from depending on the grid's row order. This assumes the window lists one row per animal, which the Tiername column suggests. The comment calling Minka the second animal has to say third.

@@ -158,14 +158,19 @@
             Assert.Equal("Romeo", DBAccess.BesamungSelectById("AT" + lfbis + "6789").Rows.Cast<DataRow>().Single(r => Convert.ToInt64(r["BesamerId"]) == 1)["Stier"]);
         }
 
-        [Fact]
-        public void An_animal_whose_vaccination_is_due_is_listed_and_its_reminder_names_it()
+        [Theory]
+        [InlineData("Bello")]
+        [InlineData("Luna")]
+        public void An_animal_whose_vaccination_is_due_is_listed_and_its_reminder_names_it(string tier)
         {
             // The random customer number keeps this test's animals apart from those of other runs.
             long knr = new Random().Next(100000, 999999);
             long kunde = Database.Db.Insert("INSERT INTO Kunden (Name1, KNr, Firmenkunde, Nettorechnung, news, weihn, sms) VALUES ('" + Database.Db.Unique("Huber") + "', " + knr + ", 0, 0, 0, 0, 0)");
-            Database.Db.Insert("INSERT INTO TierStamm (KundenId, Name, Impfung) VALUES (" + kunde + ", 'Bello', GETDATE())");
-            // The second animal's vaccination is a year away, so it must not be listed as due.
+            // Two animals of the customer are due today, so the reminder has to follow the current
+            // row and not just the customer.
+            foreach (string faellig in new[] { "Bello", "Luna" })
+                Database.Db.Insert("INSERT INTO TierStamm (KundenId, Name, Impfung) VALUES (" + kunde + ", '" + faellig + "', GETDATE())");
+            // The third animal's vaccination is a year away, so it must not be listed as due.
             Database.Db.Insert("INSERT INTO TierStamm (KundenId, Name, Impfung) VALUES (" + kunde + ", 'Minka', DATEADD(year, 1, GETDATE()))");
             using (Main main = new Main(0))
             {
@@ -174,16 +179,16 @@
                 fenster.Show(main.dockPanel);
                 Application.DoEvents();
                 DataGridView liste = Feld<DataGridView>(fenster, "gridDaten");
-                // Single on the customer number proves only the animal with the vaccination due
-                // today is listed.
-                DataGridViewRow bello = liste.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["KNr"].Value) == knr);
-                Assert.Equal("Bello", bello.Cells["Tiername"].Value);
-                liste.CurrentCell = bello.Cells["Tiername"];
+                // The rows with the customer number must be exactly the two animals with the
+                // vaccination due today.
+                DataGridViewRow[] zeilen = liste.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToInt64(r.Cells["KNr"].Value) == knr).ToArray();
+                Assert.Equal(new[] { "Bello", "Luna" }, zeilen.Select(r => (string)r.Cells["Tiername"].Value).OrderBy(t => t));
+                liste.CurrentCell = zeilen.Single(r => (string)r.Cells["Tiername"].Value == tier).Cells["Tiername"];
                 // The reminder for the current row opens as a report window in the dock panel.
                 Feld<ToolStripButton>(fenster, "tMenueErinnerung").PerformClick();
                 var erinnerung = main.dockPanel.Contents.OfType<TeldaTec.Win.Fibu.Fibu_Report>().Single();
                 // The report's text field names the animal of the current row.
-                Assert.Equal("Bei Bello ist die nächste Impfung fällig.", Feld<C1.C1Report.C1Report>(erinnerung, "c1Report1").Fields["Field4"].Text);
+                Assert.Equal("Bei " + tier + " ist die nächste Impfung fällig.", Feld<C1.C1Report.C1Report>(erinnerung, "c1Report1").Fields["Field4"].Text);
             }
         }
     }
